When a $HRS10 clock sentence is rejected, the console output does not help anyone find out why. A sentence with no asterisk or with the wrong number of fields is dropped without a word. A bad number prints a whole exception dump that shows neither the sentence nor which field was wrong. We want each rejected clock sentence to give one console line with the reason and the sentence itself, in place of the dump. Sentences of other types must stay silent, and parse results must not change, so that missing clock times in a recording can be traced to their cause.

TryGet can turn down a clock sentence in three ways, and only one of them leaves a trace. If there is no asterisk it returns false at once. If the sentence has an asterisk but does not have the expected shape, it falls through to the last return false, also silently. Only when a field fails to parse or the time is out of range does something appear, and that is Console.WriteLine(e): the exception with its stack trace, but without the sentence that caused it.

That dump is the least useful form of the information. The stack trace always points to this same method, so it tells me nothing new, and several numeric fields are parsed in the one try block. The runtime's message may or may not quote the offending text, but it never says whether that was the minutes or one of the counts. With a stream of bad sentences the console fills with near-identical blocks. What I need instead is the reason and the raw sentence, on one line.

The main constraint is that false is also the normal answer for a sentence that is not a clock message. DataSetAddTime passes a value straight to TryGet and branches on the result, so it probably offers every sentence it has. Reporting every false would bury the useful lines. So the missing-asterisk case speaks only if the text starts with $HRS10, compared ordinally, and the final case only if the first field is exactly $HRS10. By that point a clock message can only have the wrong number of fields, so the message can state the expected ten and the number found.

For the parse failure I want the field named. I could replace the parsing with a chain of TryParse calls, each with its own message, but that rewrites working code whose results must not move. It is safer to leave the parse alone and diagnose only once it has failed: go over the numeric fields, try each with int.TryParse, and list those it refuses. An empty or overlong number is refused there just as it is by the parse, and all bad fields are listed, not just the first. The names follow the sentence order from field 5: hours, minutes, seconds, previous count, count.

Take $HRS10,205,120000.000,A,0001,12,xx,30,500,600*hh. Today it prints a format exception with its stack trace and returns false. With the change it still returns false and prints: HRS10 sentence rejected, minutes (field 6) is 'xx': followed by the sentence. Drop the last field, so that it ends in 500*hh, and today nothing is printed at all; afterwards the line says expected 10 fields but found 9, again with the sentence.

One corner needs care. Every field can be a valid integer and the time still be impossible, for example 2147483647 hours, which is more than a TimeSpan can hold. The field list then comes out empty, and a line with no reason would be worse than the old dump. In that case I fall back to the exception's own message, which describes the overflow. I also trim trailing whitespace from the sentence, because one read from a device or file may still carry its line ending and would leave blank lines in the output.

I stay with the console because that is where this class already writes, and moving to another sink would be a separate decision. What someone running the program will notice is that the stack trace is gone and that malformed clock sentences which used to pass unseen now print a line each. The return values stay as they are, and so does span on the early exit, where it is still TimeSpan.MinValue.

A test should redirect Console.Out and check four things: a clock sentence without an asterisk, one with nine fields and one with two bad numbers each give exactly one line containing the sentence; the last of these names both fields; the 2147483647 hours case gives a non-empty reason; and a sentence of another type, with or without an asterisk, prints nothing. Each of them should also assert that TryGet returns false.

@@ -11,6 +11,11 @@
     {
         // $HRS10,2rr,tttttt.ttt,m,ssss,hh,mm,ss,ppppppppp,rrrrrrrrr*hh
 
+        // The fields that must be integers, in sentence order, for use in diagnostics.
+        private const int FirstNumericField = 5;
+        private static readonly string[] NumericFields =
+            { "hours", "minutes", "seconds", "previous count", "count" };
+
         public static bool TryGet(string nmea, out TimeSpan span)
         {
             // span stays TimeSpan.MinValue whenever false is returned.
@@ -18,7 +23,12 @@
 
             int idx = nmea.IndexOf('*');
             if (idx < 0)
+            {
+                // A sentence of another type is not an error, so only clock messages are reported.
+                if (nmea.StartsWith("$HRS10", StringComparison.Ordinal))
+                    Report("no '*' found", nmea);
                 return false;
+            }
 
             String csvData = nmea.Substring(0, idx);
             String[] entries = csvData.Split(',');
@@ -44,12 +54,39 @@
                 {
                     // Any non-numeric field lands here, so the parse fails with false instead of
                     // throwing.
-                    Console.WriteLine(e);
+                    Report(DescribeFailure(entries, e), nmea);
                     return false;
                 }
                 return true;
             }
+            // A clock message only gets here when it does not have 10 fields.
+            if (entries[0] == "$HRS10")
+                Report("expected 10 fields but found " + entries.Length, nmea);
             return false;
+        }
+
+        // Lists every numeric field that does not parse. When they all do, the time itself is out
+        // of range and the exception's message is the best description.
+        private static string DescribeFailure(string[] entries, Exception e)
+        {
+            string bad = "";
+            for (int i = 0; i < NumericFields.Length; i++)
+            {
+                int field = FirstNumericField + i;
+                int value;
+                if (int.TryParse(entries[field], out value))
+                    continue;
+                if (bad.Length > 0)
+                    bad += ", ";
+                bad += NumericFields[i] + " (field " + field + ") is '" + entries[field] + "'";
+            }
+            return bad.Length > 0 ? bad : e.Message;
+        }
+
+        // Writes one line per rejected sentence, without the line ending it may still carry.
+        private static void Report(string problem, string nmea)
+        {
+            Console.WriteLine("HRS10 sentence rejected, " + problem + ": " + nmea.TrimEnd());
         }
 
         /// <summary>
